GetToken always retries as often as the configuration says, and a caller has no say in it. Code that wants the push token quickly, such as a start-up step that can carry on without one, has to sit through the whole retry loop before it gets an Error response.

Let a caller of PushTokenRest ask GetToken for a smaller retry count for a single call. The configured count must remain the upper limit, so a larger request is lowered to it, and a count below 1 should be rejected with an ArgumentOutOfRangeException. Calling GetToken without a count must behave as it does today.

GetToken sends its request through ExecuteRequestWithRetryAsync and hands it iRestConfiguration.MaxRestRetry directly. That is the only source of the retry count, so every caller gets the same patience whatever it needs the token for. When the gateway keeps failing, a caller only learns about it once the helper gives up, and then receives an Error response with no data.

The need differs by caller. A background refresh can afford the full count, while something on a start-up path probably prefers a quick failure and another try later. Lowering MaxRestRetry itself is no answer, because the setting lives on the shared rest configuration and would most likely change other requests too. The choice belongs to the single call, so it should arrive as an argument to GetToken.

I keep the parameterless GetToken and put a version that takes an int next to it. An optional parameter on the existing method would not do: the class is registered as the implementation of IPushTokenRest, and a method with an optional parameter does not implement a parameterless interface member. Both public methods pass their count to one private method, RequestTokenAsync, which holds the request and the response handling. That way the resource path, the mapping and the ETag handling exist once and cannot drift apart.

The configured count should stay a ceiling. Whoever set it decided how hard the gateway may be pressed, and one call site should not be able to override that upwards. Math.Min of the requested and the configured value expresses this. I prefer lowering a too large request to throwing, because the configured value can differ between environments, and a caller asking for 3 should not break where the setting happens to be 2.

The lower bound needs more care. The helper's loop is in the base class, and whether its argument counts attempts or extra tries after the first still has to be checked there. If it counts attempts, 0 could mean that nothing is sent at all, and the code goes straight on to read restResponse.IsResponseOk. Requiring at least 1 avoids that question under either reading, and a negative count makes no sense anyway. Anything below 1 therefore throws an ArgumentOutOfRangeException before a request is built. Since the method is async, the exception surfaces when the task is awaited.

Take a configured count of 5. Today the helper always receives 5, and there is no way to pass anything else. Afterwards GetToken() still gives it 5, GetToken(1) gives it 1, and GetToken(9) gives it 5. GetToken(0) throws and sends nothing. If the configuration itself holds 0, GetToken() passes 0 as it does now and GetToken(1) also passes 0, so the new method never goes beyond what the setting permits.

Existing callers keep compiling and get what they get today, since the parameterless signature and the value it passes on are the same. The registration maps IPushTokenRest to this class, so code that resolves the interface does not reach the new method; it is available to code that holds a PushTokenRest. Adding it to the interface would oblige every other implementation, test doubles included, to follow, and that is better decided separately. Two comments need to follow as well: the opening description, which should mention the lower count, and the one on iRestConfiguration, whose retry count now also acts as a cap.

Tests should pin down the count that reaches the retry path. With a rest client stub that always fails, GetToken(1) under a larger configured count should make fewer calls than GetToken(), and a request above the configured count should make exactly as many as GetToken(). Both should end in an Error response. Counts of 0 and -1 should throw with maxRetry as the parameter name and leave the client untouched. A successful call with a count should return the same type, data and ETag as one without.

@@ -1,6 +1,7 @@
 /*
  * Retrieves the push token from the gateway's markettools endpoint with a GET sent through the
- * base class retry path. On an OK status the body is deserialized, mapped to a PushToken and
+ * base class retry path. The configured retry count applies unless the caller asks for a lower
+ * one. On an OK status the body is deserialized, mapped to a PushToken and
  * returned together with the response's ETag. Otherwise an Error response with no data is
  * returned.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Duplicates the base class's configuration reference, which is private there; it supplies
-        /// the base URL and the retry count.
+        /// the base URL and the retry count, which also caps the count a caller may ask for.
         /// </summary>
         private readonly IRestConfiguration iRestConfiguration;
         private readonly IConvert iConvert;
@@ -43,7 +44,43 @@
             this.iPushTokenResponseMapper = ArgumentNotNullAndReturn(iPushTokenResponseMapper, nameof(iPushTokenResponseMapper));
         }
 
+        /// <summary>
+        /// Retrieves the push token with the configured retry count.
+        /// </summary>
         public async Task<SdkRestResponse<PushToken>> GetToken()
+        {
+            return await RequestTokenAsync(iRestConfiguration.MaxRestRetry);
+        }
+
+        /// <summary>
+        /// Retrieves the push token with a lower retry count than the configured one, for callers
+        /// that prefer an early Error response to waiting for the whole retry loop.
+        /// </summary>
+        /// <param name="maxRetry">
+        /// The retry count for this call only, at least 1. A value above the configured count is
+        /// lowered to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRetry"/> is less than 1.
+        /// </exception>
+        public async Task<SdkRestResponse<PushToken>> GetToken(int maxRetry)
+        {
+            if (maxRetry < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetry), maxRetry, "The retry count must be at least 1.");
+            }
+
+            // The configured count stays the ceiling, so no caller can put more load on the
+            // gateway than the configuration permits.
+            return await RequestTokenAsync(Math.Min(maxRetry, iRestConfiguration.MaxRestRetry));
+        }
+
+        /// <summary>
+        /// Sends the request with the given retry count and builds the response; shared by both
+        /// GetToken methods.
+        /// </summary>
+        private async Task<SdkRestResponse<PushToken>> RequestTokenAsync(int maxRetry)
         {
             SdkRestResponse<PushToken> response = null;
 
@@ -56,7 +93,7 @@
 
             // The retry helper adds the authorization header, so this request sets none of its
             // own.
-            RestResponse restResponse = await ExecuteRequestWithRetryAsync(request, iRestConfiguration.MaxRestRetry);
+            RestResponse restResponse = await ExecuteRequestWithRetryAsync(request, maxRetry);
 
             if (restResponse.IsResponseOk)
             {
